WDS settings for a band go to the unit exactly as they are typed in. Nothing checks them first. A VLAN ID of 0, a three-character pre-shared key, WPA3 paired with TKIP/AES mixed encryption, a peer in slot 9, or a malformed MAC address are all accepted here and only fail, or half-apply, on the access point.

The settings object should be able to say, before anything is sent, which of its values the unit will not take. It should report every problem in readable form, allow for the smaller MLO slot ranges, and never get in the way of simply disabling WDS.

Today `WDSParameter` is a plain bag of settings with defaults set in the constructor. The only knowledge of the unit's limits lives in comments: peer slots run 1 to 8 (1 to 3 for MLO), station slots 1 (or 1 to 3 for MLO), and `Mode` is a bit mask where 2 means the AP MAC list and 1 the station MAC list. The program writes `VLANID`, `PresharedKey` and the mapped auth type straight to the unit over SNMP, and walks `StaMACAddressMap` when `Mode & 1` is set. So a bad value travels all the way to the device before anyone learns it was bad.

The gap is a way to ask the settings themselves whether they are writable. I will add `Validate(bool mlo)`, which returns a `List<string>` with one message per problem. An empty list means the settings are fine. A list of messages fits a settings dialog better than throwing on the first fault. It also leaves existing callers alone: nothing calls `Validate` yet, so every current path compiles and behaves exactly as before.

The limits that now sit only in comments become public constants on the class. These are `MaxPeerSlot = 8`, `MaxMloPeerSlot = 3`, `MaxStaSlot = 1`, `MaxMloStaSlot = 3`, `MinVLANID = 1`, `MaxVLANID = 4094`, and the mode bits `ModeStaMacList = 1` and `ModeApMacList = 2`. Callers can then test `Mode & ModeStaMacList` instead of a bare 1 if they want. The comments on `MACAddressMap`, `StaMACAddressMap` and `Mode` change to name these constants, and the class summary mentions `Validate`.

I am deliberately not adding properties such as a boolean for "uses AP list". The class is very probably written out through `XmlSerializer`, which is why the maps are `SerializableDictionary`, and a new public read/write property would appear in saved data. Constants and static readonly fields are ignored by the serializer. The one new instance method is not serialized either, so the stored format stays as it is.

The object cannot tell on its own whether it describes an MLO link, so `Validate` takes a `mlo` flag. That flag picks the slot ceilings: with `mlo` false the peer map may use slots 1 to 8 and the station map slot 1. With `mlo` true both maps may use 1 to 3. A slot key below 1 is flagged either way.

When `Functionality` is `Disabled`, `Validate` returns an empty list straight away. A user turning WDS off should never be blocked by a stale key or an old VLAN ID left over from earlier. Since those values are not in use while WDS is off, checking them would only produce noise.

The VLAN ID is only checked when `VLAN` is `VLANMode.VLAN`. In untagged-port mode the ID is irrelevant, and the constructor's default of 1 is inside the range anyway. The range 1 to 4094 is the usable 802.1Q range. Take VLAN mode with `VLANID = 0`: today nothing objects. With the new method the list holds "VLAN ID 0 is outside 1 to 4094."

The key is only checked when `Enc` is not `NONE`. It must be 8 to 63 printable ASCII characters (space through tilde) or exactly 64 hex digits, which are the WPA passphrase rules. A 64-character key that is not all hex is rejected rather than being treated as a passphrase. A null or empty key also fails here, which matters because the constructor starts `PresharedKey` as empty. With `Enc = AES` and `PresharedKey = "abc"`, the result today is no complaint, and the new result is the single message about the 8 to 63 character / 64 hex digit rule. In the same branch, `WDSAuth.WPA3Personal` combined with `WDSEncryption.TKIPAESMixed` is flagged, because WPA3 does not allow TKIP.

For `Mode`, any bit other than 1 and 2 is an error, and that includes negative values, since `~3` masks in their high bits. I am not adding a rule that the AP list must be non-empty when bit 2 is set. How the unit treats an empty list in that mode is not something the class describes, and inventing a rule there would reject settings that may well be legitimate.

MAC values are checked by a shared helper that walks either map as key/value pairs. `SerializableDictionary<int, string>` is probably a `Dictionary` subclass, so it enumerates as `KeyValuePair<int, string>`, and the helper takes an `IEnumerable` of those. An empty or null value is accepted as an unused slot, because clearing a slot plausibly means writing an empty string. A non-empty value must be six hex pairs separated by colons or hyphens, or twelve bare hex digits. I am staying lenient because the unit's own reading code may produce either form. The pattern needs `System.Text.RegularExpressions`, so that import is added. Consider a non-MLO peer map holding {9: "00:11:22:33:44:55", 1: "0011.2233.4455"}. It yields "Peer MAC address slot 9 is outside 1 to 8." and a message that "0011.2233.4455" in slot 1 is not a valid MAC address. With `mlo` true, slot 9 would be reported against the limit of 3.

A test should pin down the following: a default-constructed object passes, both disabled and after switching to `WDSwithAP` with no encryption. A disabled object with junk values passes. VLAN ID 0 fails only in VLAN mode, and 1 and 4094 both pass. Keys of length 7 and 64 non-hex fail, while lengths 8, 63 and 64 hex pass. WPA3 with mixed encryption fails and WPA3 with AES passes. Mode 4 fails. Station slot 2 fails when `mlo` is false but passes when it is true. Finally, empty MAC values pass while malformed ones fail.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace APManagerApSytemex
 {
     /// <summary>
     /// One band's WDS (bridge) settings and its current links. Enum values are what the unit
     /// takes, except WDSAuth, which MibToEnum and EnumToMib map to the unit's WPA type codes.
+    /// Validate checks a set of settings against the unit's limits before they are written.
     /// </summary>
     public class WDSParameter
     {
@@ -53,6 +55,27 @@
         }
 
         /// <summary>
+        /// Highest slot numbers in MACAddressMap and StaMACAddressMap, without and with MLO.
+        /// </summary>
+        public const int MaxPeerSlot = 8;
+        public const int MaxMloPeerSlot = 3;
+        public const int MaxStaSlot = 1;
+        public const int MaxMloStaSlot = 3;
+
+        public const int MinVLANID = 1;
+        public const int MaxVLANID = 4094;
+
+        /// <summary>
+        /// Bits of Mode.
+        /// </summary>
+        public const int ModeStaMacList = 1;
+        public const int ModeApMacList = 2;
+
+        private static readonly Regex MacAddressPattern =
+            new Regex("^([0-9A-Fa-f]{2}[:-]){5}[0-9A-Fa-f]{2}$|^[0-9A-Fa-f]{12}$");
+        private static readonly Regex HexKeyPattern = new Regex("^[0-9A-Fa-f]{64}$");
+
+        /// <summary>
         /// WPA type code 10 is WPA3 Personal (as GetWPA3supportAuth reads it); any other code
         /// gives WPA2 Personal (code 5).
         /// </summary>
@@ -64,6 +87,81 @@
         public static int EnumToMib(WDSAuth auth)
         {
             return auth == WDSAuth.WPA3Personal ? 10 : 5;
+        }
+
+        /// <summary>
+        /// Checks the settings against what the unit accepts and returns one message per problem;
+        /// an empty list means they can be written. Nothing is checked while WDS is disabled.
+        /// </summary>
+        /// <param name="mlo">True when the settings are for MLO, which changes the slot ranges.</param>
+        public List<string> Validate(bool mlo)
+        {
+            List<string> errors = new List<string>();
+            if (Functionality == WDSFunctionality.Disabled)
+            {
+                return errors;
+            }
+            if (VLAN == VLANMode.VLAN && (VLANID < MinVLANID || VLANID > MaxVLANID))
+            {
+                errors.Add(string.Format("VLAN ID {0} is outside {1} to {2}.", VLANID, MinVLANID, MaxVLANID));
+            }
+            if (Enc != WDSEncryption.NONE)
+            {
+                if (!IsValidPresharedKey(PresharedKey))
+                {
+                    errors.Add("Pre-shared key must be 8 to 63 printable ASCII characters or 64 hexadecimal digits.");
+                }
+                if (Auth == WDSAuth.WPA3Personal && Enc == WDSEncryption.TKIPAESMixed)
+                {
+                    errors.Add("WPA3 Personal does not allow TKIP; use AES encryption.");
+                }
+            }
+            if ((Mode & ~(ModeStaMacList | ModeApMacList)) != 0)
+            {
+                errors.Add(string.Format("Mode {0} has bits other than {1} and {2}.", Mode, ModeStaMacList, ModeApMacList));
+            }
+            CheckSlots(MACAddressMap, mlo ? MaxMloPeerSlot : MaxPeerSlot, "Peer", errors);
+            CheckSlots(StaMACAddressMap, mlo ? MaxMloStaSlot : MaxStaSlot, "Station", errors);
+            return errors;
+        }
+
+        private static void CheckSlots(IEnumerable<KeyValuePair<int, string>> map, int maxSlot, string label, List<string> errors)
+        {
+            foreach (KeyValuePair<int, string> pair in map)
+            {
+                if (pair.Key < 1 || pair.Key > maxSlot)
+                {
+                    errors.Add(string.Format("{0} MAC address slot {1} is outside 1 to {2}.", label, pair.Key, maxSlot));
+                }
+                if (!string.IsNullOrEmpty(pair.Value) && !MacAddressPattern.IsMatch(pair.Value))
+                {
+                    errors.Add(string.Format("{0} MAC address \"{1}\" in slot {2} is not a valid MAC address.", label, pair.Value, pair.Key));
+                }
+            }
+        }
+
+        private static bool IsValidPresharedKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            if (key.Length == 64)
+            {
+                return HexKeyPattern.IsMatch(key);
+            }
+            if (key.Length < 8 || key.Length > 63)
+            {
+                return false;
+            }
+            foreach (char c in key)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public WDSParameter()
@@ -82,7 +180,8 @@
 
         public WDSFunctionality Functionality { get; set; }
         /// <summary>
-        /// Peer access point MAC addresses by slot number (1 to 8, 1 to 3 for MLO).
+        /// Peer access point MAC addresses by slot number (1 to MaxPeerSlot, 1 to MaxMloPeerSlot for MLO).
+        /// Validate accepts an empty address as an unused slot.
         /// </summary>
         public SerializableDictionary<int, string> MACAddressMap = new SerializableDictionary<int, string>();
         public VLANMode VLAN { get; set; }
@@ -90,12 +189,13 @@
         public WDSEncryption Enc { get; set; }
         public string PresharedKey { get; set; }
         /// <summary>
-        /// Bit mask: 2 uses the AP MAC list, 1 the station MAC list.
+        /// Bit mask: ModeApMacList (2) uses the AP MAC list, ModeStaMacList (1) the station MAC list.
         /// </summary>
         public int Mode { get; set; }
         public WDSInterface Interface { get; set; }
         /// <summary>
-        /// Station MAC addresses by slot number (1, or 1 to 3 for MLO).
+        /// Station MAC addresses by slot number (1 to MaxStaSlot, or 1 to MaxMloStaSlot for MLO).
+        /// Validate accepts an empty address as an unused slot.
         /// </summary>
         public SerializableDictionary<int, string> StaMACAddressMap = new SerializableDictionary<int, string>();
         public WDSAuth Auth { get; set; }
